The ghoul's Update does more work than it needs to on every frame, and the death path gets worse the longer it runs. Once health drops to zero, a new delayed-destroy coroutine, with its own wait object, is started on every frame until the object is finally destroyed. The distance and direction to the player are also worked out separately, and a ghoul standing exactly on the player hands a zero vector to the look rotation every frame. The per-frame cost should be cut, and a dying ghoul should schedule its removal, and so raise OnDeath, only once.

Update runs once per frame for every ghoul in the scene, so it is the hot path of this class. Today it reads both positions and computes Vector3.Distance, then reads both positions again and calls .normalized on the difference. That means two square roots and four position reads per frame for what is really one vector and its length. BattleManager reads distanceToPlayer, and there is a comment saying it starts a battle at 5 units or less. The distance must stay exactly as precise as it is now. Only the way it is computed should change.

The larger waste is the death branch. The condition is simply health <= 0. Nothing records that removal has already been scheduled, so on every frame between health reaching zero and Die finally running, Update calls StartCoroutine(WaitToDestroy()) again. Each call allocates an enumerator, and each coroutine allocates a new WaitForSeconds(1f) when it first runs. At 60 frames per second that is roughly sixty coroutines for a single death, all pending at the same time. If two of them come due in the same frame before the deferred Destroy takes effect, Die runs twice and OnDeath is raised twice for the same object. BattleManager would then be asked to drop the ghoul from its lists more than once.

To fix the death branch I want a private isDying flag. It is set the first time health is seen at or below zero, and the coroutine is started only on that frame. I keep everything else in Update running while the ghoul is dying. It still updates distanceToPlayer, still moves and turns, and poison still drains health. Returning early would save a little more work, but it would change what BattleManager sees during that last second, and nothing asks for that. The comment above the branch says "Die runs after a one-second delay". I reword it so it says Die runs a single time after that delay.

For the geometry I take the offset toPlayer = player position minus own position once, and set distanceToPlayer to toPlayer.magnitude. I then build the direction by dividing the offset by that distance. This is the same arithmetic that Vector3.Distance and .normalized perform internally, so the values do not change. For example, with the ghoul at (0,0,0) and the player at (3,0,4), the present lines give a distance of 5 and a direction of (0.6,0,0.8) using two square roots. The new lines give the same 5 and the same (0.6,0,0.8) using one.

The division needs a guard. .normalized returns the zero vector when the length is at or below 1e-5, and I mirror that threshold with a minDirectionDistance constant of 1e-5f. Below it, direction is set to Vector3.zero, exactly as now. Move multiplies by direction, so a ghoul standing on the player still does not step anywhere. I considered keeping the previous direction instead, which would avoid the zero vector entirely. But then Move would carry the ghoul through the player at the old heading, and that is a visible behaviour change.

The zero vector also matters for rotation. At present, Quaternion.LookRotation receives it whenever the two positions coincide. The engine then writes a "look rotation viewing vector is zero" message to the log every frame and returns identity, and Slerp starts turning the ghoul toward identity. Logging every frame is far more expensive than anything else in this method. With the new lines the rotation block runs only when there is a direction, so an overlapping ghoul simply keeps its current facing. That is the one deliberate visual difference, and I prefer it to spinning toward world forward.

Inside the rotation block I read transform.rotation once into a local and compare it with the target. Slerp runs and the rotation is written back only when the two differ. Once the ghoul is facing the player and neither has moved, this skips a Slerp and a transform write per frame. The engine's quaternion equality is a dot-product comparison, which is cheap. The result when they differ is the same Slerp with the same 10 * Time.deltaTime factor as before.

The other allocations in the class come from the three coroutines, each of which yields a newly allocated WaitForSeconds: 1f in WaitToDestroy, 0.1f in ReturnToIdle and 2f in showAttack. The engine only reads the duration out of a WaitForSeconds. It keeps no per-use state in it, so one static readonly instance of each delay can safely be shared by every ghoul and every concurrent coroutine. TakeDamage starts ReturnToIdle on every hit, and Attack starts showAttack every turn, so sharing the instances removes garbage on those paths too. The delays themselves are the same numbers, so every timing stays as it is.

I follow the file's own naming for the new members. Fields here are camelCase without prefixes (moveSpeed, direction, manager), so the new ones are destroyDelay, idleDelay, attackDelay, minDirectionDistance and isDying. All are private, so nothing outside the class can come to depend on them.

Nothing public changes. The player field, Move, Die, Attack, TakeDamage and the other overrides keep their signatures. A scene setup that adds the component and assigns info, or a test that looks the ghoul up by type, works as before. Die is still public and still raises OnDeath before Destroy. If something calls it directly it behaves as it does now. The flag only stops Update from scheduling it repeatedly.

Poison deliberately stays as it is. The comment says the ghoul loses 100 health on every frame, which makes the drain frame-rate dependent. That is a gameplay decision, not a cost, and changing it would alter balance rather than performance. Moving the death check below the poison drain would also shift by one frame when death is noticed, so I leave the order alone.

A test should pin down four things. First, with health set to zero and Update driven for many frames, OnDeath fires exactly once after about one second. Second, distanceToPlayer still equals Vector3.Distance between the two positions for a few sample placements, such as the 3-4-5 case above. Third, when the ghoul and the player share a position, direction is zero, the ghoul does not move, and its rotation is unchanged from the previous frame. Fourth, poisoning still removes 100 health per Update call.

@@ -14,6 +14,18 @@
     public GameObject player;
 
     Vector3 direction;
+
+    // Delays shared by every ghoul; the engine only reads their duration, so one instance of each
+    // is enough and no new wait object is allocated per coroutine.
+    static readonly WaitForSeconds destroyDelay = new WaitForSeconds(1f);
+    static readonly WaitForSeconds idleDelay = new WaitForSeconds(0.1f);
+    static readonly WaitForSeconds attackDelay = new WaitForSeconds(2f);
+
+    // Same threshold Vector3.normalized uses: below it there is no usable direction.
+    const float minDirectionDistance = 1e-5f;
+
+    // Set once health reaches zero so the delayed destroy is scheduled a single time.
+    bool isDying;
 
     BattleManager manager;
 
@@ -35,21 +47,42 @@
     {
         
         // distanceToPlayer is refreshed on every frame and read by BattleManager, which starts a
-        // battle at 5 units or less.
-        distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
-        direction = (player.transform.position - transform.position).normalized;
+        // battle at 5 units or less. The offset to the player is taken once and reused for both
+        // the distance and the direction, so only one square root is computed per frame.
+        Vector3 toPlayer = player.transform.position - transform.position;
+        distanceToPlayer = toPlayer.magnitude;
+
+        // When the ghoul stands on the player there is no direction: it stays zero, as
+        // normalized would give, and LookRotation is never handed a zero vector.
+        bool hasDirection = distanceToPlayer > minDirectionDistance;
+        if (hasDirection)
+        {
+            direction = toPlayer / distanceToPlayer;
+        }
+        else
+        {
+            direction = Vector3.zero;
+        }
         
         if (distanceToPlayer <= 7 && canMove == true)
         {
             Move();   
         }
         
-        Quaternion rotation = Quaternion.LookRotation(direction);
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 10 * Time.deltaTime);
+        if (hasDirection)
+        {
+            Quaternion rotation = Quaternion.LookRotation(direction);
+            Quaternion currentRotation = transform.rotation;
+            if (currentRotation != rotation)
+            {
+                transform.rotation = Quaternion.Slerp(currentRotation, rotation, 10 * Time.deltaTime);
+            }
+        }
 
-        // Once health reaches zero, Die runs after a one-second delay.
-        if (health <= 0)
+        // Once health reaches zero, Die runs a single time after a one-second delay.
+        if (health <= 0 && !isDying)
         {
+            isDying = true;
             StartCoroutine(WaitToDestroy());
         }
 
@@ -92,13 +125,13 @@
 
     IEnumerator WaitToDestroy()
     {
-        yield return new WaitForSeconds(1f);
+        yield return destroyDelay;
         Die();
     }
 
     IEnumerator ReturnToIdle()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return idleDelay;
         animationComponent.Play("Idle");
     }
 
@@ -113,7 +146,7 @@
     IEnumerator showAttack()
     {
         Debug.Log(string.Format("{0} атаковал!", manager.attackIndex));
-        yield return new WaitForSeconds(2f);
+        yield return attackDelay;
         OnTurn?.Invoke();
     }
 
